Exporting a page with only a page and a file name always writes PNG data, whatever the name says. A caller who asks for "page.jpg" or "page.tif" gets a file whose contents do not match its extension, and viewers or upload checks that trust the extension may reject it. The short form should write JPEG for .jpg and .jpeg, TIFF for .tif and .tiff, and RAW for .raw, in any letter case. Every other name should still give PNG. An explicitly passed format must keep winning, and the documentation should state both rules.

The two-argument Export forwards to the three-argument one with the literal "PNG". The file name goes along untouched, and nothing looks at how it ends. The comment there says PNG is the default when no format is given, which is reasonable for a bare name. But a name ending in .jpg does say something about the format, and the method ignores it without any sign to the caller. The documentation doesn't help either: its parameter text speaks only of absolute and relative paths, so nobody reading it learns that the output is always PNG.

Take Export(page, "page.jpg"). Under the present lines this becomes Export(page, "page.jpg", "PNG"), so PNG data is requested for a file called page.jpg. Under the new lines the ending matches the ".jpg" entry and the call becomes Export(page, "page.jpg", "JPEG"). Export(page, "Scan.TIF") goes from "PNG" to "TIFF", because the comparison ignores case. Export(page, "page.png") and Export(page, "page") match no entry and still pass "PNG", so callers using those names get what they get now.

I considered only documenting that the short form always writes PNG. That would be honest, but it leaves a method whose most natural use with a .jpg name produces a mislabelled file. Throwing on a mismatch would be worse, since it breaks calls that currently succeed. Reading the format from the name fits what the caller wrote, and anyone who really wants PNG data under another extension can already say so through the three-argument overload. That overload passes its format straight on, and it has to stay that way: an explicit choice should never be second-guessed from the name.

The set of formats comes from the documented list on that overload: "PNG", "TIFF", "JPEG" and "RAW". I map only endings that clearly stand for one of those, with both the short and long spellings for TIFF and JPEG. PNG needs no entry because it is the fallback. A name ending in .bmp or .gif therefore still gets PNG; I don't want to hand the engine a format string that this class never promises. Including .raw is a judgement call, but leaving it out would keep the same mismatch for one of the four documented formats.

For the matching itself, Path.GetExtension is the obvious candidate. On the older .NET Framework, though, it throws ArgumentException for names containing invalid path characters, which would put a new exception in front of whatever the full overload does with such a name. EndsWith with an ordinal, case-insensitive comparison has no such side effect and doesn't depend on the current culture, which matters for the letter i in ".tif" under Turkish settings. Since every entry begins with the dot, a name like "myjpg" isn't mistaken for a JPEG.

A null file name needs a little care, because calling EndsWith on it would throw a NullReferenceException from the new lookup. Today null is simply forwarded with "PNG", so the lookup skips the comparison and falls back to "PNG", leaving the full overload to respond as it does now. An empty string matches nothing and takes the same route.

The visible consequence is that some existing calls will write different bytes. Someone exporting to "page.jpg" through the short form now gets JPEG, which is lossy and has no transparency, so a page drawn with a transparent background will probably look different. That is the purpose of the fix, but it belongs in the documentation, so I describe the rule in remarks on the short overload. The format parameter text on the other overload also calls itself the second parameter when it is the third, so I correct that while stating that the value is used as given.

A test should export one page under each mapped ending and check the leading bytes of the result: the JPEG signature for .jpg and .jpeg, and a TIFF byte-order mark for .tif and .tiff. It should include an upper-case ending, a name with no extension and an unknown extension, the last two expecting the PNG signature. One more case should pass "PNG" explicitly with a .jpg name and still find PNG data, which pins down that the explicit format wins. RAW has no signature I can rely on, so there the check is only that the output is not PNG.

@@ -17,10 +17,14 @@
         /// </summary>
         /// <param name="page">The page to export.</param>
         /// <param name="filename">The destination file path as either an absolute path or a path that is relative to the current directory.</param>
+        /// <remarks>
+        /// The output format follows the ending of the file name, in any letter case: ".jpg" and ".jpeg" give JPEG,
+        /// ".tif" and ".tiff" give TIFF, and ".raw" gives RAW. Any other name gives PNG.
+        /// Use the overload with a format to choose the format independently of the name.
+        /// </remarks>
         public void Export(Page page, string filename)
         {
-            // PNG is the default format when none is given.
-            Export(page, filename, "PNG");
+            Export(page, filename, FormatFromFileName(filename));
         }
 
         /// <summary>
@@ -28,11 +32,33 @@
         /// </summary>
         /// <param name="page">The page to export.</param>
         /// <param name="filename">The destination file path as either an absolute path or a path that is relative to the current directory.</param>
-        /// <param name="format">The second parameters specifies the output format. It can be one of "PNG", "TIFF", "JPEG", or "RAW".</param>
+        /// <param name="format">The output format. It can be one of "PNG", "TIFF", "JPEG", or "RAW".
+        /// It is used as given, whatever the file name ends with.</param>
         public void Export(Page page, string filename, string format)
         {
             // Passes null for the final argument, leaving its behavior to the full overload.
             Export(page, filename, format, null);
+        }
+
+        /// <summary>
+        /// Picks the output format that matches the ending of a file name.
+        /// </summary>
+        /// <param name="filename">The destination file path.</param>
+        /// <returns>The matching format, or "PNG" when the ending stands for no other format.</returns>
+        private static string FormatFromFileName(string filename)
+        {
+            // A null name is not judged here; the full overload receives it unchanged.
+            if (filename != null)
+            {
+                for (int i = 0; i < s_format_by_extension.GetLength(0); ++i)
+                {
+                    if (filename.EndsWith(s_format_by_extension[i, 0], StringComparison.OrdinalIgnoreCase))
+                        return s_format_by_extension[i, 1];
+                }
+            }
+
+            // PNG is the default format when the name does not ask for another one.
+            return "PNG";
         }
 
 		internal unsafe nortezo.PDF.PDFDraw* mp_imp = default(nortezo.PDF.PDFDraw*);
@@ -42,6 +68,18 @@
 		/// </summary>
 		internal object mp_ctx_keep_alive = null; // Keep a reference to the C# object (backing the C++ native ctx) for the entire lifetime of this C# object.
 		internal bool m_page_transparent;
+
+		/// <summary>
+		/// File name endings and the output format each one stands for. PNG is the fallback and needs no entry.
+		/// </summary>
+		private static readonly string[,] s_format_by_extension =
+		{
+			{ ".jpg", "JPEG" },
+			{ ".jpeg", "JPEG" },
+			{ ".tif", "TIFF" },
+			{ ".tiff", "TIFF" },
+			{ ".raw", "RAW" }
+		};
 
 		#region IDisposable Members
 		/// <exclude/>
